A caixa history record holds a timestamp, a code and a name for abertura, fecho and validacao, but it cannot say anything about them as a whole. Every consumer has to compare the three dates itself to learn how far the caixa got, who took it there, how long it stayed open or waited for validacao, and whether the dates make sense together. Let the record answer those questions from its own stage data, using the code when a name is blank. Existing properties, Estado and the serialized shape must stay as they are.

The record carries three stages, and each one has a nullable timestamp plus a Por string and a PorNome string. Every property only reads or writes its own field, and the header comment admits that nothing enforces the order of the stages or their agreement with Estado. So the knowledge that fecho comes after abertura and validacao after fecho exists only in the names and in that comment. Anyone who wants to know where a caixa stands has to rebuild that ordering from three separate HasValue checks.

That matters because these records are read in bulk as well as singly: the data service returns a list of them filtered by year, caixa, estado and date. A screen or report over such a list probably wants the same few facts for each row, namely the stage reached, the responsible person, the time the caixa stayed open, and a warning when the dates do not fit. If each reader works these out alone, they can easily differ on details such as a blank name or a missing fecho.

The first thing to settle is what the stage is derived from. Estado is tempting, since it already looks like a status, but it is a free string here and nothing in this class defines its values. I know of one value in use, CAIXA_VALIDADO, and guessing the others would be fragile. The timestamps are typed and already tell by HasValue whether a stage happened, so GetFase relies on them alone. I put a short comment on Estado saying so, because the two can disagree and a reader should know which one they are asking.

GetFase looks from the far end: validacao first, then fecho, then abertura, and otherwise PorAbrir. That gives the furthest stage with a timestamp, even if an earlier one is absent. The alternative is to walk forward and stop at the first gap, which would report a validated caixa with no fecho as merely Aberta. That hides the validacao, whereas reporting Validada and letting a separate question expose the gap keeps both facts available.

That separate question is TemFasesCoerentes. It checks two neighbouring pairs, abertura with fecho and fecho with validacao, through one small helper. A pair is fine when the later stage has not happened; otherwise the earlier one must exist and must not be later. I lean on the lifted comparison here: with a null on the left, the less-or-equal test on nullable dates is false, which is exactly the answer I want for a missing predecessor. Equal timestamps pass, because an opening and closing stored with the same value are not out of order.

I considered enforcing the order in the setters and decided against it. Whatever fills these records can assign the properties in any sequence, and a setter that throws when DataValidacao arrives before DataFecho would break loading perfectly good rows. Rows that are already inconsistent would also become unreadable, when they are the ones somebody most needs to look at. Reporting incoherence leaves today's assignments working and gives the caller the choice of what to do.

For the responsible person, each stage gets its own method, and GetResponsavelFase picks the one for the stage reached. The name is preferred, and the code is returned when the name is null, empty or only whitespace. I do not touch the PorNome properties themselves: a caller that reads AbertoPorNome today gets precisely what was stored, and putting the fallback in the getter would silently change that. When both strings are missing the result is whatever the code field holds, so it can still be null or empty.

The two durations are plain subtractions of nullable dates, which give null as soon as either side is missing. I leave a negative result alone instead of turning it into zero or null, since a negative span is a true description of swapped dates and agrees with TemFasesCoerentes returning false. I also avoid measuring an open caixa against the current time. That would make the result depend on the clock and on whether the stored timestamps are local or UTC, which this class does not say.

All of this takes the shape of methods, not properties, and that is deliberate. The type is Serializable, and instances may pass through serializers that walk public properties; some of those write out get-only ones too. Data binding and column mapping also tend to enumerate properties. Methods stay out of all that, and because I add no instance field, the field-based serialized form does not change either. The cost is a slightly less uniform look beside the properties, which I accept.

The stage type is nested inside the class as FaseCaixa. A type directly in the BE namespace might collide with something that already has that name, and the enum has no meaning apart from this record. Its members follow the order of the lifecycle, so a caller can also compare two values to ask whether a caixa reached at least Fechada.

Take a caixa opened on 4 March 2024 at 09:00 and closed at 17:30, with FechadoPor "u15", an empty FechadoPorNome and no validacao. At present the caller gets those raw values and nothing more, and printing FechadoPorNome shows a blank. With the new methods GetFase gives Fechada, GetResponsavelFase gives "u15", GetTempoAberta gives 8 hours 30 minutes, GetTempoAteValidacao gives null and TemFasesCoerentes gives true.

Now take the same opening, no fecho, and a validacao at 18:00. The properties accept that today without any sign of trouble, and they still do. GetFase gives Validada, both durations are null because the fecho is missing, and TemFasesCoerentes gives false, since the second pair has a later date without an earlier one. An empty record gives PorAbrir, a null responsible person and true, because nothing has happened that could be out of order. One point still has to be checked: if a caixa can be reopened while its old fecho is kept, the new abertura would be later than that fecho and the record would count as incoherent.

Tests should pin the four stages, each with the matching responsible person, and the fallback for a whitespace name as well as an empty one. The coherence check needs a gap, a swapped pair, an equal pair and the empty record. The durations need one normal value, one null and one negative. I would also set Estado to a value that contradicts the dates and assert that GetFase ignores it, and confirm that FechadoPorNome still returns its stored blank, since those are the two behaviours a later tidy-up is most likely to disturb.

@@ -4,7 +4,9 @@
  * …PorNome string, and there is also a ZALREVAN record id. Every property just reads or writes its
  * private field. Nothing enforces that the stages happen in order, that a …PorNome matches its
  * …Por value, or that Estado agrees with which dates are filled. The type is Serializable, so
- * whole instances can pass through the runtime's serializers.
+ * whole instances can pass through the runtime's serializers. The Get… methods and
+ * TemFasesCoerentes work from the stage fields on each call; they store nothing and do not
+ * read Estado.
  */
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -13,6 +15,17 @@
     [Serializable]
     public class BECaixaHistorico
     {
+        /// <summary>
+        /// How far a caixa got on its date, in the order the stages are meant to happen.
+        /// </summary>
+        public enum FaseCaixa
+        {
+            PorAbrir,
+            Aberta,
+            Fechada,
+            Validada
+        }
+
         private string _codigoCaixa;
         private string _descricaoCaixa;
         /// <summary>
@@ -24,7 +37,7 @@
         /// <summary>
         /// Nullable lets an unreached stage read as null. For example, a record can have
         /// DataAbertura set while DataFecho and DataValidacao are still null, and HasValue tells
-        /// which stages have a timestamp.
+        /// which stages have a timestamp. GetFase returns the furthest of them.
         /// </summary>
         private Nullable<DateTime> _dataAbertura;
         private string _abertoPor;
@@ -55,6 +68,9 @@
             set { this._data = value; }
         }
 
+        /// <summary>
+        /// Free text set by the caller. GetFase looks only at the stage dates, so the two can disagree.
+        /// </summary>
         public string Estado
         {
             get { return this._estado; }
@@ -79,6 +95,11 @@
             set { this._abertoPorNome = value; }
         }
 
+        public string GetResponsavelAbertura()
+        {
+            return EscolherNome(this._abertoPorNome, this._abertoPor);
+        }
+
         public Nullable<DateTime> DataFecho
         {
             get { return this._dataFecho; }
@@ -97,6 +118,19 @@
             set { this._fechadoPorNome = value; }
         }
 
+        public string GetResponsavelFecho()
+        {
+            return EscolherNome(this._fechadoPorNome, this._fechadoPor);
+        }
+
+        /// <summary>
+        /// Null while either date is missing, negative when fecho is earlier than abertura.
+        /// </summary>
+        public Nullable<TimeSpan> GetTempoAberta()
+        {
+            return this._dataFecho - this._dataAbertura;
+        }
+
         public Nullable<DateTime> DataValidacao
         {
             get { return this._dataValidacao; }
@@ -115,10 +149,65 @@
             set { this._validadoPorNome = value; }
         }
 
+        public string GetResponsavelValidacao()
+        {
+            return EscolherNome(this._validadoPorNome, this._validadoPor);
+        }
+
+        /// <summary>
+        /// Null while either date is missing, negative when validacao is earlier than fecho.
+        /// </summary>
+        public Nullable<TimeSpan> GetTempoAteValidacao()
+        {
+            return this._dataValidacao - this._dataFecho;
+        }
+
         public string ZALREVAN_IdRegisto
         {
             get { return this._ZALREVAN_IdRegisto; }
             set { this._ZALREVAN_IdRegisto = value; }
         }
+
+        /// <summary>
+        /// Furthest stage with a timestamp, even when an earlier stage has none.
+        /// </summary>
+        public FaseCaixa GetFase()
+        {
+            if (this._dataValidacao.HasValue) { return FaseCaixa.Validada; }
+            if (this._dataFecho.HasValue) { return FaseCaixa.Fechada; }
+            if (this._dataAbertura.HasValue) { return FaseCaixa.Aberta; }
+            return FaseCaixa.PorAbrir;
+        }
+
+        public string GetResponsavelFase()
+        {
+            switch (this.GetFase())
+            {
+                case FaseCaixa.Validada: return this.GetResponsavelValidacao();
+                case FaseCaixa.Fechada: return this.GetResponsavelFecho();
+                case FaseCaixa.Aberta: return this.GetResponsavelAbertura();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// False when a stage has a timestamp but the one before it has none or a later one.
+        /// </summary>
+        public bool TemFasesCoerentes()
+        {
+            return SegueFase(this._dataAbertura, this._dataFecho)
+                && SegueFase(this._dataFecho, this._dataValidacao);
+        }
+
+        private static bool SegueFase(Nullable<DateTime> anterior, Nullable<DateTime> seguinte)
+        {
+            // A null anterior makes the comparison false.
+            return !seguinte.HasValue || anterior <= seguinte;
+        }
+
+        private static string EscolherNome(string nome, string codigo)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? codigo : nome;
+        }
     }
 }
